Changing the overlap percentage stores the new value but leaves the read-only width field as it was, while changing the loop count updates it. The displayed width should follow either setting, so operators do not print a color alignment pattern against an outdated width.

The overlap handler fetches the head-vertical image config, replaces overlapPercent and stores the struct, then stops. The loop count handler stores its own field in the same config, then asks DataProcessPatternDLL for the job width and puts the converted figure into ImageWidth_Control. That field is disabled, so the user cannot correct it, and after an overlap change it keeps whatever was read earlier. The width calculation sits in the DLL, so I am inferring that overlap affects it. That is probably so, since overlap and loop count live in the same config and the width is read back once that config is stored.

I want both handlers to go through one small private refresh method rather than copy the read and conversion into the overlap handler. Computing the width from the overlap in the UI would be worse, because the DLL already owns that figure and a second formula could drift from it. If the DLL turns out to ignore overlap, the extra read simply shows the same number again.

Order matters: the refresh has to come after Mechanical_HeadVertical_ImageConfig_Set, otherwise the DLL may answer from the old settings. The loop count path keeps its present sequence of store, read, convert and show. The remark beside the disabled width field says that only the loop count handler updates it later, so it has to name the shared refresh instead.

Suppose the current unit is millimeters, the field shows 120, and moving overlap from 20 to 30 makes the DLL report 110. Today 30 is stored and the field still shows 120; afterwards 30 is stored and the field shows 110. If a loop count change from 2 to 3 makes the DLL report 180, the field shows 180 both before and after this work. A test should change overlap alone and check that the field matches the converted DLL width, then do the same for loop count, and confirm that each handler leaves the other setting untouched.

@@ -343,6 +343,9 @@
          SHeadVertical_Image image = GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Get();
          image.overlapPercent = (int)OverlapPercent_Control.Value;
          GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Set( ref image );
+
+         // The job width is read back from the stored config, so refresh only after the store.
+         ImageWidth_Refresh();
       }
 
       public Label LoopCount_Label
@@ -390,9 +393,17 @@
          image.loopCount = (int)LoopCount_Control.Value;
          GlobalConfigDLL.Mechanical_HeadVertical_ImageConfig_Set( ref image );
 
-         // After the new loop count is stored, the job width is read again from the pattern DLL
-         // and shown in the read-only width field, converted from millimeters to the current
-         // length unit.
+         // The job width is read back from the stored config, so refresh only after the store.
+         ImageWidth_Refresh();
+      }
+
+      /// <summary>
+      /// Reads the job width again from the pattern DLL and shows it in the read-only width field,
+      /// converted from millimeters to the current length unit. Call it after a setting that the
+      /// width is based on has been stored.
+      /// </summary>
+      private void ImageWidth_Refresh()
+      {
          float imagewidth_mm_Curject = DataProcessPatternDLL.Mechanical_HeadVertical_JobWidth_mm_Get();
          StaticHelper.NumericUpDown_SetValue( ImageWidth_Control , (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue( imagewidth_mm_Curject ) );
       }
@@ -424,7 +435,7 @@
                _imageWidth_Control = new NumericUpDown();
                _imageWidth_Control.TextAlign = HorizontalAlignment.Center;
                // Display only: the user cannot edit it, and it has no ValueChanged handler. Its
-               // value is set here and by the loop count handler.
+               // value is set here and by ImageWidth_Refresh.
                _imageWidth_Control.Enabled = false;
                // A symmetric range with two decimals holds the converted width in whichever unit
                // is current.
